An @page rule with a zero, negative or non-finite size can give a page nothing can be laid out on, and an infinite pixels-per-point factor is accepted although it ruins every conversion. Such sizes should leave the page's own size in place, with CSS margins still applying, and such factors should be ignored.

ApplyPageRules divides the base size by the pixels-per-point factor, hands the points to PageRules.Apply and carries on with whatever comes back. Nothing at that point asks whether the width and height still describe a page. The factor has a similar gap: SetPixelsPerPoint only tests for greater than zero, which stops zero, negatives and NaN but lets positive infinity through. That value is easy to produce, since the PDF renderer passes 1f divided by its pixel unit, and a unit of zero makes that infinite.

With an infinite factor, a base width of 800 becomes 0 points, and multiplying a zero margin back by infinity gives NaN. Under the new check the setter keeps the previous factor, so 800 at 4/3 is still 600 points. For the size, take a factor of 2 and a base of 800 by 1000, so 400 by 500 points. If the rules yield 0 by 0, those zeros are used today; with the change 0 * 2 fails the test and the base size stays. PageRules.Apply may already refuse some of these values, which still has to be checked, but this method is where the result turns into a page.

I test the size after multiplying by the factor, because a huge length can be finite in points and overflow in page units. When it fails I apply the rules again with the size switched off, rather than patching two entries of the array, since margins may have been resolved against the rejected size. If CSS margins are disabled too, nothing is left to apply and the base goes back as it is. Clamping to some minimum would invent a page size nobody asked for.

One bad dimension rejects the whole size, as half a page box makes little sense. Tests should pin down a zero width with a valid height, a rejected size with margins on and off, an ordinary size that still applies, and an infinite factor that leaves the earlier one in force. The second pass relies on PageRules.Apply leaving its input array alone, which it probably does but is worth confirming.

@@ -204,6 +204,16 @@
 			float px = GetPixelsPerPoint();
 			float[] pt = new float[] { @base.GetWidth() / px, @base.GetHeight() / px, @base.GetMarginTop() / px, @base.GetMarginRight() / px, @base.GetMarginBottom() / px, @base.GetMarginLeft() / px };
 			float[] sized = PageRules.Apply(ctx, pt, applySize, pageCssMargins);
+			// A CSS size that is not positive and finite in both dimensions is dropped as a whole:
+			// the base size stays, and the margins are applied again without the CSS size.
+			if (applySize && !(IsPositiveFinite(sized[0] * px) && IsPositiveFinite(sized[1] * px)))
+			{
+				if (!pageCssMargins)
+				{
+					return @base;
+				}
+				sized = PageRules.Apply(ctx, pt, false, pageCssMargins);
+			}
 			PageSize result = @base;
 			// The page is rebuilt only for values that changed. A size taken from CSS also clears
 			// the rotated-by-directive flag.
@@ -248,10 +258,16 @@
 			return pixelsPerPoint;
 		}
 
+		private static bool IsPositiveFinite(float value)
+		{
+			// NaN fails the first comparison.
+			return value > 0f && !float.IsInfinity(value);
+		}
+
 		public virtual PageOptions SetPixelsPerPoint(float pixelsPerPoint)
 		{
-			// Zero, negative and NaN values are ignored, keeping the previous factor.
-			if (pixelsPerPoint > 0f)
+			// Zero, negative, infinite and NaN values are ignored, keeping the previous factor.
+			if (IsPositiveFinite(pixelsPerPoint))
 			{
 				this.pixelsPerPoint = pixelsPerPoint;
 			}
